When the BPMS service gives no usable reply, the department create and list calls hand back a null response. Callers then get no status, code or message. Both calls should instead return an ordinary failure response with status_code -1, as a caught exception does.

Both operations get an API key, return a status_code 1 failure if it is empty, and otherwise return whatever the generic HTTP handler produces. Their own comments say the handler can give back null: for the POST, when it swallows an error, and for the GET, when an error code other than 401, 403 or 404 comes back. That null goes straight out of `CreateDepartment` and `GetDepartments`. The service is registered as a transient `IDepartmentService`, and its consumers probably expect a `BaseResponse` with `status`, `status_code` and `message` set every time. A null there either breaks the caller or becomes an empty body with no explanation. The catch block already shows the intended shape of a failure that is not a handshake problem.

I want to keep the handler's result in a local variable. If it is null, I return a `BaseResponse` with `data = null`, `status = false`, `status_code = -1` and the same generic message the catch block uses when there is no inner exception. I considered giving it a new status code or new message text, but that would create a response shape that no caller knows about. From the outside, a transport failure that the handler swallowed and one that surfaces as an exception are the same event, so they should look identical. A non-null reply, including a parsed 401, 403 or 404 body, is still passed through untouched.

One comment becomes wrong and another needs extending. One says the null "is returned as is". The other says other error codes "give null" but not what happens to that null. The `GetDepartments` summary says data stays null on "either" failure path, and there are now three failure paths, so that wording changes too. The empty-key path and the exception path do not change.

Example: with a valid key, suppose the handler returns null for a create request. Today the caller receives null. After the fix it receives status false, status_code -1 and the message "Error occured while processing your request". Tests should stub the handler to return null for both the POST and the GET and assert that exact response. They should also check that a non-null handler result is returned as the same instance.

@@ -55,8 +55,19 @@
                     };
                 }
                 // The retrying post parses the reply body whatever the HTTP status. If the handler
-                // swallows an error and returns null, that null is returned as is.
-                return await _genericHttpClientHandlerService.PostAsync<CreateDepartmentRequest, BaseResponse<CreateDepartmentResponse>>($"{_settings.BaseUrl}{AppConstants.CreateDepartmentUrl}", request, authToken);
+                // swallows an error and returns null, it is reported as a status_code -1 failure.
+                var response = await _genericHttpClientHandlerService.PostAsync<CreateDepartmentRequest, BaseResponse<CreateDepartmentResponse>>($"{_settings.BaseUrl}{AppConstants.CreateDepartmentUrl}", request, authToken);
+                if (response == null)
+                {
+                    return new BaseResponse<CreateDepartmentResponse>
+                    {
+                        data = null,
+                        message = "Error occured while processing your request",
+                        status = false,
+                        status_code = -1,
+                    };
+                }
+                return response;
             }
             catch (Exception ex)
             {
@@ -73,7 +84,7 @@
 
         /// <summary>
         /// Returns the whole list in one GET, with no paging or filtering. Data stays null on
-        /// either failure path.
+        /// every failure path.
         /// </summary>
         public async Task<BaseResponse<List<GetDepartmentResponse>>> GetDepartments()
         {
@@ -91,8 +102,19 @@
                     };
                 }
                 // A 401, 403 or 404 body is parsed like a success, other error codes give null,
-                // and the GET is not retried.
-                return await _genericHttpClientHandlerService.GetAsync<BaseResponse<List<GetDepartmentResponse>>>($"{_settings.BaseUrl}{AppConstants.GetDepartmentUrl}", authToken);
+                // which is reported as a status_code -1 failure, and the GET is not retried.
+                var response = await _genericHttpClientHandlerService.GetAsync<BaseResponse<List<GetDepartmentResponse>>>($"{_settings.BaseUrl}{AppConstants.GetDepartmentUrl}", authToken);
+                if (response == null)
+                {
+                    return new BaseResponse<List<GetDepartmentResponse>>
+                    {
+                        data = null,
+                        message = "Error occured while processing your request",
+                        status = false,
+                        status_code = -1,
+                    };
+                }
+                return response;
             }
             catch (Exception ex)
             {
